The platform services tests only cover the first frame of each input transition. Nothing checks that releasing a key clears it, or that a mouse release is reported for one frame only. Nothing checks that a held key stays held without reporting "down" again over several frames. Nothing shows that two containers built without sharing platform state keep separate input. These are the rules that gameplay code relies on every frame, so the tests should cover them. The existing checks must stay exactly as they are.

The first test in this class does a lot. It builds a validated provider and a child that shares platform state with it. It attaches runtime services and then walks through files, build targets, input, display and cursor. For input it sets Space, checks `GetKeyDown("space")` and `anyKey`, calls `Input.EndFrame()`, and checks that `GetKeyDown(KeyCode.Space)` is now false while `GetKey(KeyCode.Space)` is still true. Then it presses Mouse1, checks down and held, releases it, and checks `GetMouseButtonUp(1)`. That covers the leading edge of each transition, and nothing more.

Several gaps follow from those lines. Space is never released, so no assertion says that `GetKey` or `anyKey` drop back to false once the key is let go. The mouse test stops right after the release, so no assertion says that `GetMouseButtonUp(1)` lasts only one frame, or that the button is neither down nor held after `EndFrame`. A bug that latches the "up" flag, or that leaves a released key counted in `anyKey`, would pass the current suite.

There is a second, quieter gap. The test proves that `ShareMelreTraPlatformState` makes the child resolve the same `InputUtility` as the parent. It never proves the opposite: that two containers built independently do not share input. If registration ever slipped to a process-wide static, the sharing assertion would still pass, and the whole point of the share call would be lost without any test noticing.

I want to close these gaps with test cases only. No existing assertion gets weaker. Inside the first test I extend the Space sequence. After the existing `GetKey(KeyCode.Space)` check, I release Space and assert that `GetKey(KeyCode.Space)` and `anyKey` are both false and that `GetKeyDown("space")` stays false. At that moment nothing else is pressed, because Mouse1 is set only on the following line, so `anyKey` being false is a fair expectation. After the existing `GetMouseButtonUp(1)` check, I call `Input.EndFrame()` and assert that `GetMouseButtonUp(1)`, `GetMouseButtonDown(1)` and `GetMouseButton(1)` are all false. The display and cursor checks that follow do not touch input, so running that extra frame end before them changes nothing they assert.

For multi-frame holding I add a separate test instead of growing the first one further. It builds a validated rendering provider, attaches runtime services, presses Space, and then loops three times over `Input.EndFrame()`. On each pass it asserts that `GetKeyDown(KeyCode.Space)` is false while `GetKey(KeyCode.Space)` and `anyKey` are true. After the loop it releases Space and asserts that neither `GetKey` nor `anyKey` holds. With the present suite, a press that re-reports "down" on every frame would go unnoticed. The new loop fails on the very first pass in that case.

For isolation I add another test that builds two validated rendering providers without any sharing. It asserts that their `InputUtility` instances are not the same. It presses Mouse1 on the first one and asserts that it reports down and held. It then asserts that the second reports neither `GetMouseButton(1)` nor `anyKey`. Finally it attaches the second provider and checks that `InputUtility.Current` is that second instance and that it does not see the press either. This mirrors the existing `Assert.Same` check for the shared case with its natural counterpart.

Both new tests and the first test build a provider the same way: `AddMelreTraRenderingServices` followed by `BuildServiceProvider` with `ValidateOnBuild` and `ValidateScopes` on. Writing that options block four times invites drift, for example one copy quietly losing scope validation. So I pull it into a small private static method at the top of the class that returns the `ServiceProvider`. The first test's parent provider uses it too. The child provider keeps its inline form, because it has to call `ShareMelreTraPlatformState(provider)` between registration and build, and the method cannot express that step. The options stay identical, so the first test validates exactly what it did before.

To be concrete about outcomes, take Space held through one `EndFrame` and then released. Today the test checks nothing after the `GetKey(KeyCode.Space)` true result. With the new lines, the release yields `GetKey(KeyCode.Space)` false, `anyKey` false and `GetKeyDown("space")` false, and all three are asserted. For Mouse1 released and then followed by `EndFrame`, today the last observation is `GetMouseButtonUp(1)` true. With the new lines the next frame is observed as well, and up, down and held for button 1 are all asserted false.

One edge case deserves a thought: runtime services are attached through static state. The new tests follow the pattern the first and last tests already use, a `using` around `AttachMelreTraRuntimeServices`, so detaching happens even when an assertion throws. In the isolation test, the presses on the first provider go straight to the resolved instance without attaching anything. That way the check does not depend on the attachment mechanism to be meaningful.

What these tests pin down is the per-frame contract of input: a "down" or "up" edge lasts exactly one frame, a held state lasts until release, and `anyKey` tracks held keys. They also pin down that input state belongs to its container unless it is shared on purpose. Nothing outside this test class changes, and every existing assertion remains in place with the same expected values.

@@ -7,11 +7,16 @@
 
 public class PlatformServicesTests
 {
+    private static ServiceProvider BuildValidatedRenderingProvider()
+    {
+        return new ServiceCollection().AddMelreTraRenderingServices()
+            .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+    }
+
     [Fact]
     public void A_validated_container_serves_the_desktop_platform_through_runtime_services()
     {
-        using var provider = new ServiceCollection().AddMelreTraRenderingServices()
-            .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        using var provider = BuildValidatedRenderingProvider();
         using var child = new ServiceCollection().AddMelreTraRenderingServices().ShareMelreTraPlatformState(provider)
             .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
         Assert.Same(provider.GetRequiredService<InputUtility>(), child.GetRequiredService<InputUtility>());
@@ -33,10 +38,16 @@
             Input.EndFrame();
             Assert.False(InputUtility.Current.GetKeyDown(KeyCode.Space));
             Assert.True(InputUtility.Current.GetKey(KeyCode.Space));
+            InputUtility.Current.SetKeyState(KeyCode.Space, false);
+            Assert.False(InputUtility.Current.GetKey(KeyCode.Space) || InputUtility.Current.anyKey);
+            Assert.False(InputUtility.Current.GetKeyDown("space"));
             InputUtility.Current.SetKeyState(KeyCode.Mouse1, true);
             Assert.True(InputUtility.Current.GetMouseButtonDown(1) && InputUtility.Current.GetMouseButton(1) && !InputUtility.Current.GetMouseButton(0));
             InputUtility.Current.SetKeyState(KeyCode.Mouse1, false);
             Assert.True(InputUtility.Current.GetMouseButtonUp(1));
+            Input.EndFrame();
+            Assert.False(InputUtility.Current.GetMouseButtonUp(1));
+            Assert.False(InputUtility.Current.GetMouseButtonDown(1) || InputUtility.Current.GetMouseButton(1));
 
             Assert.Equal(0, DisplayUtility.Current.currentResolution.width);
             DisplayUtility.Current.ReportDisplay(800, 600, FullScreenMode.Windowed);
@@ -48,6 +59,26 @@
     }
 
     [Fact]
+    public void A_held_key_reports_down_only_on_its_first_frame()
+    {
+        using var provider = BuildValidatedRenderingProvider();
+        using (provider.AttachMelreTraRuntimeServices())
+        {
+            var input = InputUtility.Current;
+            input.SetKeyState(KeyCode.Space, true);
+            Assert.True(input.GetKeyDown(KeyCode.Space));
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Input.EndFrame();
+                Assert.False(input.GetKeyDown(KeyCode.Space));
+                Assert.True(input.GetKey(KeyCode.Space) && input.anyKey);
+            }
+            input.SetKeyState(KeyCode.Space, false);
+            Assert.False(input.GetKey(KeyCode.Space) || input.anyKey);
+        }
+    }
+
+    [Fact]
     public void The_build_target_catalog_maps_ids_and_platforms()
     {
         var catalog = BuildTargetUtility.Current;
@@ -55,6 +86,24 @@
         Assert.Equal("linux-arm64", catalog.Resolve(BuildTargetPlatform.Linux, BuildArchitecture.Arm64).TargetId);
         Assert.False(catalog.TryGet("linux-mips", out _));
         Assert.Throws<KeyNotFoundException>(() => catalog.Get("linux-mips"));
+    }
+
+    [Fact]
+    public void Separate_containers_keep_separate_input_state()
+    {
+        using var first = BuildValidatedRenderingProvider();
+        using var second = BuildValidatedRenderingProvider();
+        var firstInput = first.GetRequiredService<InputUtility>();
+        var secondInput = second.GetRequiredService<InputUtility>();
+        Assert.NotSame(firstInput, secondInput);
+        firstInput.SetKeyState(KeyCode.Mouse1, true);
+        Assert.True(firstInput.GetMouseButtonDown(1) && firstInput.GetMouseButton(1));
+        Assert.False(secondInput.GetMouseButton(1) || secondInput.anyKey);
+        using (second.AttachMelreTraRuntimeServices())
+        {
+            Assert.Same(secondInput, InputUtility.Current);
+            Assert.False(InputUtility.Current.GetMouseButtonDown(1));
+        }
     }
 
     [Fact]
